The calendar's keystroke properties (Today, Clear, Show Selection, Apply, Special and Month Year Picker) accept any text. A misspelt key such as "ENTR" or "PGUP" is stored silently, and the shortcut just never works. Doubled spaces between keys are kept. The Special list is not even trimmed, unlike the others. Upper-casing also depends on the server culture.

All six lists should be normalized the same way, culture-independently. Any key that is not a letter or one of the documented terms should be rejected at assignment, with a message naming the property and the bad key.

Six keystroke properties sit in this part of the class: xTodayCommandKeys, xClearCommandKeys, xShowSelectionCommandKeys, xApplyCommandKeys, xSpecialCommandKeys and xMYPCommandKeys. Every one of them carries the same Description apart from the command name. It says the value holds one or more keys separated by spaces, and that aside from letters only ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12 and DELETE are understood. The setters do not hold to that contract. Five of them store value.Trim().ToUpper(). The sixth, xSpecialCommandKeys, stores only value.ToUpper(), so leading or trailing spaces in markup reach the stored field there, and nowhere else.

Because nothing checks the keys, a typo is accepted. "ENTR", "PGDN", "F13" and "CTRL" are all stored as given, and the command just never fires when the user presses the intended key. The mistake is caught nowhere on the server. The client script that reads these lists probably ignores a name it does not recognise, so the author gets no hint. Since this class owns the vocabulary through its Descriptions, the setters are the natural place to enforce it.

Inner whitespace is the second gap. The existing comment on xTodayCommandKeys says inner spaces stay because they separate the keys, and that is exactly what happens to "DELETE  ESC" with two spaces. The doubled space survives into the stored value. Depending on how the client splits the list, that probably yields an empty key between the two real ones. A tab or a line break inside a markup attribute survives the same way and does not separate keys on a plain space split.

The third gap is culture. ToUpper() with no argument uses the current culture. Under a Turkish culture the letter "i" becomes a dotted capital I, which is not any key the calendar knows. Key names are identifiers, not user text, so they should be upper-cased with the invariant culture.

I want one private static helper that all six setters call, so the rule lives in one place and the Special setter stops being the odd one out. It trims the input and upper-cases it invariantly. Then it splits on any whitespace with a null separator and StringSplitOptions.RemoveEmptyEntries, which removes the empty pieces left by doubled spaces, tabs or newlines. Each piece is checked, and the survivors are joined with single spaces. A piece is accepted if it is exactly one character from A to Z, or if it appears in a static array of the documented terms, with F1 through F12 spelled out individually. A spelled-out array is easier to compare against the Description than parsing the number after an F, and it rejects "F0", "F13" and "F01" with no extra code.

The helper also takes the property name so that the ArgumentException can say which property and which key are wrong. The message repeats the documented term list, so an author sees the allowed values without opening the property grid. ArgumentException matches what the class already throws from the EnableViewState override when it refuses a value, so the error style stays consistent.

I considered validating only in the client script or at render time, and rejected both. A render-time check would fire far from the markup that caused it. A client check would still leave the server storing a useless value. Failing in the setter points straight at the assignment, and that includes assignments from the page parser, so a bad attribute in markup fails when the page is parsed and the error names the property.

I also considered checking that two commands do not share a key, for example "S" on both Special and Today. That cannot be done reliably in a setter, because the outcome would depend on the order in which the properties happen to be assigned. It is a separate concern, so I leave it out. Likewise I do not remove duplicate keys inside one list. "S S" normalizes to "S S", which is redundant but harmless.

Null handling stays as it is for five of the setters. The helper calls pValue.Trim() first, so a null assignment still throws a NullReferenceException from Trim, and the existing comment on xTodayCommandKeys remains accurate. For xSpecialCommandKeys the null failure now comes from Trim rather than ToUpper, so I reword that setter's comment. The setter also gains the trimming its neighbours always had. The empty string still works: trimming and splitting "" gives no keys, and joining no keys gives "". Assigning xTodayCommandKeys = "" therefore stores "" exactly as before, which matters because the date text box clears that list when it hands off to a calendar.

Here are two examples. Under the present lines, assigning " delete  esc" to xTodayCommandKeys stores "DELETE  ESC" with the doubled space kept. Under the new lines it stores "DELETE ESC". Assigning " s " to xSpecialCommandKeys today stores " S " with both spaces; afterwards it stores "S". Assigning "entr" to xApplyCommandKeys today stores "ENTR" silently. Afterwards it throws an ArgumentException whose message begins: xApplyCommandKeys contains "ENTR" which is not a supported keystroke.

Values that were valid come out unchanged. The declared defaults "T", "DELETE", "SPACE", "ENTER", "S" and "M" are already in normalized form, so the designer's comparison against DefaultValue still matches, and markup persistence is unaffected. The popup calendar copies xTodayCommandKeys and xSpecialCommandKeys from its date text box. Those values are probably normalized in the same way there. If that control stores them raw, an invalid key will now surface when it is copied onto the calendar, which is still earlier than it surfaces today.

One deliberate tightening: digits and non-ASCII letters are rejected. The Description allows "letters" plus the listed terms. Keyboard handling on the client almost certainly keys off A–Z, so "É" or "1" would never have worked as a shortcut anyway. Rejecting them is consistent with the documented contract.

Tests should cover the following. Mixed case and surrounding spaces normalize, for example " page up " is rejected while " pageup home " becomes "PAGEUP HOME". Tabs and doubled spaces collapse to single spaces. F1 and F12 are accepted while F0, F13 and F01 are rejected. "" stays "" for every one of the six properties. The exception message names the property and the offending key. xSpecialCommandKeys now trims. Under a Turkish current culture, "i" is stored as "I" rather than rejected. Null should still throw NullReferenceException, so the existing behaviour stays pinned.

The comments on the six setters need rewording because several now describe the old single-call behaviour. Examples are "Normalized to trimmed upper case" and the note that inner spaces stay. Each comment should state that the list is normalized and checked.

@@ -377,9 +377,10 @@
    [Category("Commands")]
    public string xTodayCommandKeys {
      get { return fTodayCommandKeys; }
-     // Trim then ToUpper normalizes the list, so " delete esc" is stored as "DELETE ESC". Inner
-     // spaces stay, since they separate the keys. A null value throws from Trim.
-     set { fTodayCommandKeys = value.Trim().ToUpper(); }
+     // NormalizeCommandKeys upper-cases the list and joins its keys with single spaces, so
+     // " delete  esc" is stored as "DELETE ESC". A key that is not a letter or one of the terms in
+     // the Description throws an ArgumentException. A null value throws from Trim.
+     set { fTodayCommandKeys = NormalizeCommandKeys(value, "xTodayCommandKeys"); }
    }
    [DefaultValue("DELETE")]
    [Description("One or more keystrokes that will invoke the Clear command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE.")]
@@ -387,8 +388,9 @@
    [Category("Commands")]
    public string xClearCommandKeys {
      get { return fClearCommandKeys; }
-     // Same normalization as xTodayCommandKeys. The default "DELETE" is already in stored form.
-     set { fClearCommandKeys = value.Trim().ToUpper(); }
+     // Same normalization and checking as xTodayCommandKeys. The default "DELETE" is already in
+     // stored form.
+     set { fClearCommandKeys = NormalizeCommandKeys(value, "xClearCommandKeys"); }
    }
    [DefaultValue("SPACE")]
    [Description("One or more keystrokes that will invoke the Show Selection command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE.")]
@@ -396,8 +398,9 @@
    [Category("Commands")]
    public string xShowSelectionCommandKeys {
      get { return fShowSelectionCommandKeys; }
-     // Normalized to trimmed upper case. For example, "space" becomes "SPACE".
-     set { fShowSelectionCommandKeys = value.Trim().ToUpper(); }
+     // Normalized and checked like xTodayCommandKeys. For example, "space" becomes "SPACE", while
+     // "SPCE" is refused.
+     set { fShowSelectionCommandKeys = NormalizeCommandKeys(value, "xShowSelectionCommandKeys"); }
    }
    [DefaultValue("ENTER")]
    [Description("One or more keystrokes that will invoke the Apply command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE.")]
@@ -405,8 +408,9 @@
    [Category("Commands")]
    public string xApplyCommandKeys {
      get { return fApplyCommandKeys; }
-     // Normalized the same way, so "enter" and "ENTER" are stored identically.
-     set { fApplyCommandKeys = value.Trim().ToUpper(); }
+     // Normalized and checked the same way, so "enter" and "ENTER" are stored identically and
+     // "entr" throws an ArgumentException.
+     set { fApplyCommandKeys = NormalizeCommandKeys(value, "xApplyCommandKeys"); }
    }
    [DefaultValue("S")]
    [Description("One or more keystrokes that will invoke the Special command. Separate each key with spaces. Aside from letters, use these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE.")]
@@ -414,8 +418,9 @@
    [Category("Commands")]
    public string xSpecialCommandKeys {
      get { return fSpecialCommandKeys; }
-     // Upper-cases the assigned list, so "s" is stored as "S". A null value throws from ToUpper.
-     set { fSpecialCommandKeys = value.ToUpper(); }
+     // Trimmed, upper-cased and checked like the other keystroke lists, so " s " is stored as "S".
+     // A null value throws from Trim.
+     set { fSpecialCommandKeys = NormalizeCommandKeys(value, "xSpecialCommandKeys"); }
    }
    [DefaultValue(false)]
    [Description("Adds a column to the left of the week rows table which shows the week numbers.")]
@@ -533,8 +538,35 @@
    [Category("Commands")]
    public string xMYPCommandKeys {
      get { return fMYPCommandKeys; }
-     // Normalized to trimmed upper case like the other keystroke lists, so "m" is stored as "M".
-     set { fMYPCommandKeys = value.Trim().ToUpper(); }
+     // Normalized and checked like the other keystroke lists, so "m" is stored as "M".
+     set { fMYPCommandKeys = NormalizeCommandKeys(value, "xMYPCommandKeys"); }
+   }
+   /// <summary>
+   /// The terms other than single letters that a keystroke list may contain, matching the list
+   /// given in the Description of each x...CommandKeys property.
+   /// </summary>
+   private static readonly string[] fCommandKeyTerms = new string[] {
+     "ENTER", "ESC", "SPACE", "PAGEUP", "PAGEDOWN", "HOME", "END", "DELETE",
+     "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12" };
+   /// <summary>
+   /// Normalizes a keystroke list for one of the x...CommandKeys setters. Surrounding and repeated
+   /// whitespace is dropped, each key is upper-cased with the invariant culture, and the keys are
+   /// joined with single spaces. A key that is neither a letter A..Z nor one of fCommandKeyTerms
+   /// throws an ArgumentException naming the property and the key. An empty or all-space list
+   /// gives an empty string.
+   /// </summary>
+   private static string NormalizeCommandKeys(string pValue, string pPropertyName) {
+     // Split with a null separator breaks on any whitespace, and RemoveEmptyEntries drops the
+     // empty pieces that doubled spaces, tabs or line breaks would otherwise leave between keys.
+     string[] lKeys = pValue.Trim().ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+     for (int i = 0; i < lKeys.Length; i++) {
+       string lKey = lKeys[i];
+       bool lIsLetter = lKey.Length == 1 && lKey[0] >= 'A' && lKey[0] <= 'Z';
+       if (!lIsLetter && Array.IndexOf(fCommandKeyTerms, lKey) < 0)
+         throw new ArgumentException(pPropertyName + " contains \"" + lKey + "\" which is not a supported keystroke. " +
+           "Use letters or these terms: ENTER, ESC, SPACE, PAGEUP, PAGEDOWN, HOME, END, F1..F12, DELETE.");
+     }
+     return String.Join(" ", lKeys);
    }
    [DefaultValue(true)]
    [Description("Adjusts the performance of this control. When true, the server creates a larger page. When false, the client spends a few seconds initializing.")]
